When DepositoEstante rejects something, the error says too little and the entity does not stay clean. The exceptions for changing a tracked key and for replacing Ubicaciones do not say which shelf was hit, and the latter names a collection that is not a member here. Validate rewrites Nombre before rejecting it, so a refused shelf loses its text and can become Modified. It also accepts a shelf with no parent. Messages should identify the shelf and the rejected action, a failed Validate should leave the shelf untouched, and a missing parent should be reported against IDEstanteria.

DepositoEstante refuses input in three places: the key setter, the Ubicaciones setter and Validate. All three stop the wrong thing from happening, so the refusals themselves are mostly sound. What is weak is what they leave behind, which is a message that does not lead to the faulty shelf and, in Validate, an entity that has already been altered.

The key setter throws an InvalidOperationException whose text explains the rule well: key properties can only change when the object is not tracked or is in the Added state. It does not say which key was assigned or which shelf refused it. Shelves live in graphs with a parent and child locations, so the stack trace points to a line of code but not to the one object among many that caused the trouble.

The Ubicaciones setter is worse off. Its text says that the FixupChangeTrackingCollection cannot be set, yet the property is called Ubicaciones and its type is TrackableCollection. Someone reading that message has to open the source to learn which property is meant. It also offers no way out, although there is a simple one: change the contents of the collection that is already there.

Validate has an ordering problem. It assigns the result of TrimOrEmpty to Nombre first and tests it afterwards. The assignment goes through the setter, so a changed text is recorded as a modification and an Unchanged entity becomes Modified. Only then does the exception come. A check that fails should not have edited the thing it checked, particularly when the caller may show the shelf again for correction or drop the operation altogether.

Validate also looks at nothing but Nombre. A shelf with no Estanteria and an IDEstanteria of 0 passes, although the unique key declared just below reads the parent's key through x.Estanteria.IDDepositoEstanteria. Such a shelf probably fails later, on saving or when that constraint is evaluated, with an error that says far less than a validation exception can. Validate is where the minimum data is meant to be enforced, so the missing parent belongs there.

For the two setters I want one private method that describes the shelf, so that both messages identify it in the same form. The key alone is not enough, because a shelf that has not been saved may well still have key 0. Nombre, Orden and the parent's key are the values that make a shelf unique, so I include them together with the tracking state, which is what the key rule depends on. I considered using ToString, but it returns only Nombre, which can be null, and changing it could alter whatever displays shelves today.

I keep the existing wording of the key message intact and put the details after it, since the rule is stated correctly and something might match on that text. For Ubicaciones I replace the wording, because the name in it is the defect. The exception type stays InvalidOperationException in both cases, and so do the conditions that lead to it, so only the text differs. Numbers are formatted with the invariant culture, and Nombre is passed as a format argument, so braces in a name do no harm.

Take a tracked, Unchanged shelf with key 5, Nombre 'A1', Orden 2 and IDEstanteria 7, and assign 6 to its key. Today the message ends at "or is in the Added state." With the new text it goes on with "Attempted to assign 6 to DepositoEstante 5 (Nombre 'A1', Orden 2, IDEstanteria 7, state Unchanged)." Assigning another collection to Ubicaciones on the same shelf gives a message that names Ubicaciones, carries the same description, and advises using Add, Remove or Clear on the existing collection.

In Validate I hold the trimmed text in a local, run both checks, and write Nombre back only at the end. Take an Unchanged shelf whose Nombre is three spaces. TrimOrEmpty presumably gives an empty string; today that is written to the entity, the shelf turns Modified, and the exception follows. Afterwards the same exception for Nombre arrives, but the shelf still holds three spaces and is still Unchanged. A shelf named "  A1 " with IDEstanteria 7 ends up as "A1" and Modified either way. Restoring the old text in a catch block would be a poorer route, because the tracker would already have been touched.

The parent check needs care with new graphs. A freshly created Estanteria can still have key 0, so testing IDEstanteria alone would reject a correctly linked shelf. I therefore reject only when the reference is null and the foreign key is 0. A shelf that carries just the foreign key, say 7 with no reference loaded, passes. I compare with 0 rather than with anything below 1, so negative placeholder keys are not suddenly refused. Nombre is tested first, so a shelf lacking both is still reported for Nombre.

This is the one place where something accepted so far gets refused. Server code creates shelves by setting Orden and a generated Nombre and adding locations to Ubicaciones; it still has to be checked that such shelves are linked to their Estanteria before Validate runs on them. I also pass the property name IDEstanteria to the same InvalidPropertyValueException constructor that Nombre uses, so handlers that work with the property name should probably cope without changes.

Tests should pin down that both setter messages contain the key, Nombre, Orden, IDEstanteria and state, and that a shelf without a name reads "no Nombre" instead of an empty pair of quotes. For Validate they should show that a blank name and a missing parent each throw while Nombre and the tracking state stay as they were, including the case where the name has spaces to trim but the parent is missing. A shelf linked to a new parent with key 0 must pass, and a valid shelf must still come out trimmed.

@@ -85,6 +85,13 @@
             private set { }
         }
 
+        /// <summary>
+        /// Key of the shelf. It can only be changed while the shelf is not tracked or is Added.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A different key is assigned to a tracked shelf that is not in the Added state. The
+        /// message gives the rejected key and identifies the shelf.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDDepositoEstante {
             get {
@@ -99,9 +106,12 @@
                     // set to 6, while a newly added one accepts it. No original value is recorded
                     // for the key.
                     if ((this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.State != ObjectState.Added))) {
-                        throw new System.InvalidOperationException("The property \'IDDepositoEstante\' is part of the object\'s key and cannot be changed." +
-                                " Changes to key properties can only be made when the object is not being tracke" +
-                                "d or is in the Added state.");
+                        throw new System.InvalidOperationException(string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "The property \'IDDepositoEstante\' is part of the object\'s key and cannot be changed." +
+                                    " Changes to key properties can only be made when the object is not being tracked" +
+                                    " or is in the Added state. Attempted to assign {0} to {1}.",
+                                    value, this.DescribeForError()));
                     }
                     this._iDDepositoEstante = value;
                     this.OnPropertyChanged("IDDepositoEstante");
@@ -365,6 +375,14 @@
             }
         }
         
+        /// <summary>
+        /// Locations on this shelf. While the shelf is tracked, change the contents of the
+        /// collection instead of assigning another one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Another collection, or null, is assigned while change tracking is enabled and
+        /// ManualPropertySet is false. The message identifies the shelf.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<MileLio.Entities.DepositoUbicacion> Ubicaciones {
             get {
@@ -382,7 +400,11 @@
                     // ManualPropertySet is true, because the swap itself would not be recorded as
                     // additions or removals.
                     if ((this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.ManualPropertySet == false))) {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw new System.InvalidOperationException(string.Format(
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    "The collection \'Ubicaciones\' cannot be replaced while change tracking is enabled on {0}." +
+                                    " Use Add, Remove or Clear on the existing collection instead.",
+                                    this.DescribeForError()));
                     }
                     // Detaching from the old collection stops later changes to it from altering
                     // this entity.
@@ -609,14 +631,28 @@
 		/// <summary>
         /// Überprüft den Datensatz auf die Minimale Datenanforderung und löst Ggf. eine Exception aus.
         /// </summary>
+        /// <exception cref="MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException">
+        /// Nombre is null or empty after trimming, or the shelf has no parent Estanteria. A
+        /// rejected shelf keeps the Nombre and the tracking state it had before the call.
+        /// </exception>
         public void Validate() {
-            // The value returned by StringUtils.TrimOrEmpty is written back through the Nombre
-            // setter. When it differs from the current text, the original is recorded and an
-            // Unchanged entity becomes Modified.
-            this.Nombre = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(this.Nombre);
-            // A Nombre that is null or empty after the normalization step raises an
-            // InvalidPropertyValueException that names the entity and the property.
-            if (string.IsNullOrEmpty(this.Nombre))
+            // The normalized text stays in a local until every check has passed, so a rejected
+            // shelf is not modified by its own validation.
+            string nombre = MileLio.Commons.Utils.StringUtils.TrimOrEmpty(this.Nombre);
+            // The parent is checked after Nombre and written back last. A new parent may still
+            // have key 0, so only a missing reference together with a foreign key of 0 counts
+            // as having no parent.
+            bool sinEstanteria = ((this.Estanteria == null) 
+                        && (this.IDEstanteria == 0));
+            if ((string.IsNullOrEmpty(nombre) == false)) {
+                if (sinEstanteria) {
+                    throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this as MileLio.Commons.Interfaces.ISTEntity, "IDEstanteria");
+                }
+                // When the normalized text differs from the current one, the setter records the
+                // original and an Unchanged entity becomes Modified.
+                this.Nombre = nombre;
+            }
+            else
                 throw new MileLio.Commons.Exceptions.Validation.InvalidPropertyValueException(this as MileLio.Commons.Interfaces.ISTEntity, "Nombre");
         }
 
@@ -653,5 +689,20 @@
             return this.Nombre;
         }
         #endregion
+
+        /// <summary>
+        /// Identifies this shelf in exception messages. A shelf that has not been saved may still
+        /// have key 0, so Nombre, Orden and the parent's key are given as well.
+        /// </summary>
+        private string DescribeForError() {
+            string nombre = "no Nombre";
+            if ((string.IsNullOrEmpty(this._nombre) == false)) {
+                nombre = "Nombre \'" + this._nombre + "\'";
+            }
+            return string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "DepositoEstante {0} ({1}, Orden {2}, IDEstanteria {3}, state {4})",
+                        this._iDDepositoEstante, nombre, this._orden, this._iDEstanteria, this.ChangeTracker.State);
+        }
     }
 }
